When a download ends because the file itself failed to download, the scheduling timer quietly puts it back to waiting, and it keeps doing so with no limit. A file that can never be fetched therefore ties up a download slot forever, retrying every few seconds, and the user never sees an error. Automatic retries should stop after a bounded number of consecutive failures (three by default, adjustable through the `DownLoadRetryCount` appSettings entry). The task should then show as a transfer error, have its state saved and be restartable by hand with a fresh allowance.

Today, when a download thread ends, the download half of `WorkTimer_Tick` looks at the task's `ExState`. If it reads "文件下载出错", the task's `State` goes back to "等待", `ExState` is cleared, and the task is not passed to `LoadPage_LoadQueEvent`. The same loop then looks for a waiting task to fill the freed slot. A download whose failure is permanent, such as a missing file on the server, never leaves this cycle. It fails, goes back to waiting, runs again and fails again. Nothing counts the attempts, so the task never becomes "传输错误", its state is never saved with "修改", and the user sees a task that never finishes and never reports a problem. It also keeps using one of the slots limited by `MainWindow.User.DownLoadCount`, which holds up healthy downloads behind it.

What is missing is a bound on consecutive automatic retries. `Load_File_Model` lives elsewhere and I want this change confined to the page. So I keep the count here, in a static dictionary from task to retry count, guarded by a small lock object. It is static because the run slots and queues it serves are static and shared by every page instance. Only one tick scans them anyway, the one on the page held by `MainWindow.LP`. The timer and the button handlers all run on the UI thread. The lock costs nothing and keeps the helpers safe if someone calls them from another thread later.

The limit needs a sensible default and a way to change it without rebuilding. The page already opens the exe configuration into the static `cf`, and this file never reads it. So I read an optional appSettings key, `DownLoadRetryCount`, once when the type is first used. The key gets `int.TryParse` and must be zero or more. A missing key, an unparsable value or a negative value all fall back to a default of three. The read is wrapped in a try/catch that swallows errors and returns the default, the way this file treats other non-essential failures. A broken config section then cannot stop the type from initialising. The static readonly field that holds the limit is declared after `cf`, so textual order guarantees `cf` is set when the limit is read. No existing setting changes meaning, and a config file without the key behaves exactly as configured today, apart from the new cap.

The core rule sits in the tick's error branch. A task that ended with "文件下载出错" asks `TryCountDownLoadRetry` whether it may retry. That helper reads the current count, defaulting to zero. If the count has already reached `DownLoadRetryLimit`, it drops the entry and returns false. Otherwise it stores count plus one and returns true. On true the task goes back to "等待" with `ExState` cleared, exactly as now. On false the task is stopped: `State` and `Display_State` become "传输错误", and `ExState` gets a readable message saying how many automatic retries were made. The task then goes to `LoadPage_LoadQueEvent`, whose "传输错误" case for "Down_Load" saves it with "修改". That gives the stopped task the same path, and the same saved record, as any other transfer error.

I pick the give-up message so that it does not equal "文件下载出错". The tick compares `ExState` with that exact string, and the manual restart in `Time_Out_Button_Click` does not clear `ExState`. If I left the old string in place, a later successful run after a manual restart would still read as a download error and be requeued. A different message avoids that.

Walking through values with the default limit of three: the first failure finds no entry, so the count becomes 1 and the task waits again. The second failure makes it 2 and the third makes it 3. The fourth finds 3 ≥ 3, so the task becomes "传输错误" with `ExState` "文件下载出错，已自动重试3次" and is saved. That is four runs in total. Under the present lines the fourth failure, and every later one, just sets "等待" again. With `DownLoadRetryCount` set to 0, the very first failure finds 0 ≥ 0 and stops the task at once, with a message reporting zero retries.

"Consecutive" needs an exact meaning. Any ending other than "文件下载出错" reaches the tick's else branch: completion, pause, network error, a transfer error raised by the transfer itself, or cancel. There I reset the task's count before reporting it, so a run that got somewhere breaks the streak. The reset also keeps the dictionary from holding finished tasks. Those would otherwise stay referenced after they move to the finished list.

A cancelled task needs care. If a task carries "取消" and also ended with the download-error `ExState`, the give-up branch would report it, and `LoadPage_LoadQueEvent` would then save "修改" for a record the delete handler is removing. For cancelled tasks I keep today's behaviour. The condition is `lf.State == "取消" || TryCountDownLoadRetry(lf)`, which short-circuits, so a cancelled task is set back to "等待" as before without touching its count. That is harmless because it has already left `DownLoadList`. Its count entry, if any, is removed by the delete handlers.

Users need a way back from the stopped state. `Time_Out_Button_Click` already turns "传输错误" into "等待". I add a reset of the task's retry count in that case, so a manual restart gets a full allowance again rather than failing once and stopping. The reset goes after the existing upload-address check. That check only applies to uploads, and clearing a count that does not exist is a no-op, so the expired-address path behaves as before. The "全部开始" branch of `Stop_Button_Click_All` for downloads (Tag "1") also moves every task not in "执行中" to "等待", stopped ones included. There I reset each task it moves, for the same reason. The upload and backup branches do not involve this retry path, so I leave them alone.

Removal paths have to drop the bookkeeping. `Delete_Load_Click` sets "取消" and takes the task out of a list, so it also removes that task's count. `Delete_Button_Click_All` clears a whole queue. When the queue it chose is `DownLoadList`, I clear every count after `queue.Clear()`. The run slots it marks "取消" no longer need counts either. For Tag "0" the dictionary holds nothing relevant, so I only clear it for downloads.

I considered an alternative: a give-up condition on time rather than count, or a delay between retries. A time-based rule would need a timestamp per task. Pacing would need the tick to skip tasks, which changes the download slot-filling loop. A count is the smallest rule that ends the loop, and it fits the one-second tick, where each failure already costs at least one pass. I also ruled out moving the count onto `Load_File_Model`. It would spread the change into the model and possibly into the saved record, and the task must not touch stored formats.

The comment above the tick's error branch says a task ending with "文件下载出错" goes back to "等待" and is not reported. That is no longer always true, so I rewrite it to describe the bounded retry and the hand-off to `LoadPage_LoadQueEvent` once retries are used up.

A test should pin these points down. With the default limit, a task whose run keeps ending in "文件下载出错" is requeued three times and then reaches "传输错误" on the fourth ending, and `LoadPage_LoadQueEvent` is called exactly once. A successful or paused ending in between resets the streak. A manual restart through the start button gives three more retries. A value of "0", "-2" or "abc" for `DownLoadRetryCount` yields an immediate stop, the default and the default respectively. Deleting a task or clearing the download queue leaves no entry behind.

@@ -64,6 +64,44 @@
         /// Opened once, when the type is first used, and shared by every instance of the page.
         /// </summary>
         public static Configuration cf = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+        /// <summary>
+        /// appSettings key that sets how many times in a row a download ending with "文件下载出错"
+        /// is put back to "等待" before it is stopped as "传输错误".
+        /// </summary>
+        public const string DownLoadRetryKey = "DownLoadRetryCount";
+        /// <summary>
+        /// Used when the key is missing or does not hold a whole number of zero or more.
+        /// </summary>
+        public const int DefaultDownLoadRetryCount = 3;
+        /// <summary>
+        /// Read once from cf, when the type is first used. Declared after cf so cf is already set.
+        /// </summary>
+        public static readonly int DownLoadRetryLimit = ReadDownLoadRetryLimit();
+        /// <summary>
+        /// Consecutive automatic retries per download task. A task with no entry has not been retried.
+        /// </summary>
+        private static readonly Dictionary<Load_File_Model, int> DownLoadRetryCounts = new Dictionary<Load_File_Model, int>();
+        private static readonly object DownLoadRetryLock = new object();
+
+        /// <summary>
+        /// 读取下载出错后自动重试的次数
+        /// </summary>
+        private static int ReadDownLoadRetryLimit()
+        {
+            try
+            {
+                KeyValueConfigurationElement element = cf.AppSettings.Settings[DownLoadRetryKey];
+                int value;
+                if (element != null && int.TryParse(element.Value, out value) && value >= 0)
+                {
+                    return value;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return DefaultDownLoadRetryCount;
+        }
         /// <summary>
         /// Each slot holds the task that was handed a thread, and null means the slot is free. The
         /// timer fills only the indexes below MainWindow.User.UpLoadCount, so at most six uploads
@@ -221,6 +259,47 @@
         }
 
         /// <summary>
+        /// 记录一次自动重试，未超过次数时返回 true
+        /// </summary>
+        private static bool TryCountDownLoadRetry(Load_File_Model lf)
+        {
+            lock (DownLoadRetryLock)
+            {
+                int count;
+                DownLoadRetryCounts.TryGetValue(lf, out count);
+                if (count >= DownLoadRetryLimit)
+                {
+                    DownLoadRetryCounts.Remove(lf);
+                    return false;
+                }
+                DownLoadRetryCounts[lf] = count + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 清除单个任务的自动重试次数
+        /// </summary>
+        private static void ResetDownLoadRetry(Load_File_Model lf)
+        {
+            lock (DownLoadRetryLock)
+            {
+                DownLoadRetryCounts.Remove(lf);
+            }
+        }
+
+        /// <summary>
+        /// 清除全部任务的自动重试次数
+        /// </summary>
+        private static void ResetAllDownLoadRetries()
+        {
+            lock (DownLoadRetryLock)
+            {
+                DownLoadRetryCounts.Clear();
+            }
+        }
+
+        /// <summary>
         /// 工作定时器事件回调方法
         /// </summary>
         private void WorkTimer_Tick(object sender, EventArgs e)
@@ -278,17 +357,34 @@
                     //判断上一个任务是否已经完成
                     if (i < DownLoadRun_List.Length && DownLoadRun_List[i] != null && DownLoadRun_List[i].Runthread != null && !DownLoadRun_List[i].Runthread.IsAlive)
                     {
-                        // A task that ended with "文件下载出错" goes back to "等待" and is not reported.
-                        // Any other ending goes through LoadPage_LoadQueEvent.
+                        // A task that ended with "文件下载出错" goes back to "等待" without being
+                        // reported, up to DownLoadRetryLimit times in a row. After that it becomes
+                        // "传输错误" and goes through LoadPage_LoadQueEvent. Any other ending resets
+                        // the count and goes through LoadPage_LoadQueEvent.
                         Load_File_Model lf = DownLoadRun_List[i];
                         //如果是因为文件下载出错结束的，重新放回等待
                         if (lf.ExState == "文件下载出错")
                         {
-                            lf.State = "等待";
-                            lf.ExState = null;
+                            // A cancelled task is already out of the list, so it is handled as
+                            // before and never reported.
+                            if (lf.State == "取消" || TryCountDownLoadRetry(lf))
+                            {
+                                lf.State = "等待";
+                                lf.ExState = null;
+                            }
+                            else
+                            {
+                                // The message differs from "文件下载出错", so a later run after a
+                                // manual restart is not mistaken for a download error.
+                                lf.State = "传输错误";
+                                lf.Display_State = "传输错误";
+                                lf.ExState = "文件下载出错，已自动重试" + DownLoadRetryLimit + "次";
+                                LoadPage_LoadQueEvent(lf);
+                            }
                         }
                         else
                         {
+                            ResetDownLoadRetry(lf);
                             LoadPage_LoadQueEvent(lf);
                         }
                         DownLoadRun_List[i] = null;
@@ -382,6 +478,9 @@
                         lf.resume = false;
                         LoadPageControl.LoadDataBase("传输完成", new List<Load_File_Model>() { lf });
                     }
+                    // A download stopped after its automatic retries gets a fresh allowance when
+                    // restarted by hand.
+                    ResetDownLoadRetry(lf);
                     lf.State = "等待";
                     lf.Display_State = "等待";
                     break;
@@ -411,6 +510,7 @@
             Load_File_Model lf = bt.DataContext as Load_File_Model;
             // The task is set to "取消" before it leaves its list, so a running transfer stops.
             lf.State = "取消";
+            ResetDownLoadRetry(lf);
 
             // The database delete runs on a background task while the item leaves the list on the
             // UI thread. The lambda captures lf.
@@ -565,6 +665,10 @@
             // Only the first item is passed with "清空". The whole in-memory queue is then cleared.
             LoadPageControl.LoadDataBase("清空", new List<Load_File_Model>() { lfm0 });
             queue.Clear();
+            if (queue == DownLoadList)
+            {
+                ResetAllDownLoadRetries();
+            }
 
             //通知「正在传输的文件」，修改传输状态为「取消」
             for (int i = 0; i < runSlots.Length; i++)
@@ -651,6 +755,9 @@
                         {
                             if (item.State != "执行中")
                             {
+                                // Tasks resumed here, stopped ones included, start a new run of
+                                // automatic retries.
+                                ResetDownLoadRetry(item);
                                 item.State = "等待";
                             }
                         }
